The source frequency range can be changed through LowSrcFreq and HighSrcFreq, but it is not usable as a feature. The margin values that sweep setup reads, GetLowSrcFreqFudge and GetHighSrcFreqFudge, keep the model's old values. Nothing tells other parts of the instrument that the range moved. There is no checked way to narrow the range within what the hardware covers, and no way to return to the model's full range. Narrowing the usable band should work as an option: validated against the model, with the margins kept consistent and a change notification raised.

Today `SetValueBaseOnModelAndOptions` picks the model from `sysCtrl.NIVNAModel`, or `None` when there is no controller. It writes the low and high source frequency for Krakatoa or Vesuvius from the `IntMTConstants` values. It then derives `lowSrcFreqFudge` and `highSrcFreqFudge` by subtracting or adding `IntMTConstants.FudgeFreq`. That derivation happens only there. The public `LowSrcFreq` and `HighSrcFreq` properties have plain setters that assign the field and do nothing else.

So the class half-supports a custom range. Once something sets `LowSrcFreq`, the range itself moves but the margin does not. `GetLowSrcFreqFudge` and the `LowSrcFreqFudge` property still return the model's low frequency minus `FudgeFreq`. The receiver properties return the source fields, so `LowRcvrFreq` follows the new value, while `LowRcvrFreqFudge` keeps the stale margin. The multiple-source code takes its lower bound from `GetLowSrcFreqFudge`, and the sweep code takes its initial band from `GetLowSrcFreq`/`GetHighSrcFreq`. After a change, those two views of the range disagree.

Take a Vesuvius instrument and set `LowSrcFreq` to some value X above `VesuviusLowFreq`. Today `GetLowSrcFreq()` gives X, but `GetLowSrcFreqFudge()` still gives `VesuviusLowFreq - FudgeFreq`. The margin then reaches below the new range by more than `FudgeFreq`. After the change the same assignment gives `X - FudgeFreq`, the same relation the constructor sets up for the model's own limits.

The second gap is that nobody hears about a range change. `SerialNum` and `PortsConnector` each raise an event from their setters. That is the pattern this class already uses for values other parts of the instrument depend on. I want a third event of the same shape, declared with `[field: NonSerialized]` like the other two, so binary serialization of the configuration is not touched. The new event is the one name users must know, because subscribing is how they react.

Third, there is no validated entry point. The plain setters accept anything, including a low above the high, NaN, or values outside what the model's source can produce. I do not want to start throwing from the existing setters. Code that assigns them today must keep working, and the two setters are naturally called one after the other, so checking `low < high` in each would reject legitimate two-step moves. Instead I add an internal `SetSrcFreqRange(low, high)` that takes both ends at once. It rejects NaN or `low >= high` with an `ArgumentException`. It rejects a low below the model's low limit, or a high above the model's high limit, with an `ArgumentOutOfRangeException` naming the offending parameter. Then it stores both values, recomputes the margins, and raises the event once rather than twice. The option narrows the band within the hardware and never widens it past the hardware.

To check against the model I need the model's limits in a form I can ask for again, not only as side effects inside `SetValueBaseOnModelAndOptions`. I move the two frequency constants per model into a static `GetModelSrcFreqLimits(model, out low, out high)`. The model choice moves into a small `CurrentModel()` helper with the same null fallback as before. `SetValueBaseOnModelAndOptions` keeps setting `modelType`, the power limits and the point count in its branches. After the branches it fills `lowSrcFreq` and `highSrcFreq` through the helper, passing the fields as out arguments. For every model the result is the same as today: Krakatoa gets the Krakatoa constants, and everything else, including `None`, gets the Vesuvius ones.

The fudge arithmetic moves into `UpdateSrcFreqFudge`, and the event raising into `OnSrcFreqRangeChanged`. The setters, `SetSrcFreqRange` and the new restore method share both, and `SetValueBaseOnModelAndOptions` shares `UpdateSrcFreqFudge`. Keeping the formula in one place is the point. A second copy of `lowSrcFreq - IntMTConstants.FudgeFreq` would invite exactly the drift this task is about.

For going back, `RestoreModelSrcFreqRange` refills the two fields from the model limits, recomputes the margins and raises the event. A read-only `IsSrcFreqRangeModelDefault` tells whether the current range equals the model's full range. A settings page or preset can use it to show that the band is narrowed without recomputing the limits itself. The comparison is exact equality, which is sound here because the defaults are assigned from the very same constants through the same helper.

I deliberately do not raise the event from `SetValueBaseOnModelAndOptions`. From the constructor there are no subscribers yet anyway. If the controller calls it again later, it re-derives everything from the model, and announcing that would change current behaviour for anyone who subscribes. One consequence to note: calling it again resets a narrowed range to the model's full range, just as it already resets the plain setters' values today.

Edge cases: NaN slips through ordinary comparisons, because `NaN < modelLow` is false, so it needs its own check before the range checks. Equal low and high is rejected, since a sweep between identical bounds is not a range. Exact model bounds are accepted because the checks are strict `<` and `>`. A deserialized configuration has no controller, since `sysCtrl` is non-serialized. `CurrentModel()` then returns `None`, the Vesuvius limits apply, and that matches what the constructor does without a controller.

Callers keep what they get. `GetLowSrcFreq`, `GetHighSrcFreq` and the fudge getters keep their signatures. The initial bands built by the sweep code and the object factory come out the same until someone changes the range. The preset test that compares the sweep start and stop with `GetLowSrcFreq`/`GetHighSrcFreq` still holds. The source object that copies `LowSrcFreq`/`HighSrcFreq` into its own fields still reads plain values. No serialized field is added, so saved configurations load as before.

The only behaviour a caller of the existing API notices is in the two setters. They now move the matching margin and raise the new event. The doc comments on those properties say so, and the comment on `SetValueBaseOnModelAndOptions` stays true because it still sets the frequency, power and point limits for the model.

A test should pin several things down. With no controller, `SetSrcFreqRange` with a low of `VesuviusLowFreq` plus one and a high of `VesuviusHighFreq` minus one updates both getters and gives fudge values offset by exactly `FudgeFreq`. It raises the event once, and `IsSrcFreqRangeModelDefault` becomes false. A low one below `VesuviusLowFreq` throws `ArgumentOutOfRangeException` and leaves the range untouched. Swapped bounds or NaN throw `ArgumentException`. `RestoreModelSrcFreqRange` brings the getters back to the constants and the flag back to true. Setting `LowSrcFreq` alone moves `GetLowSrcFreqFudge` with it.

@@ -21,6 +21,8 @@
         public event EventHandler SerialNumChangeEvent;
         [field: NonSerialized]
         public event EventHandler SystemPortConnectorChangeEvent;
+        [field: NonSerialized]
+        public event EventHandler SrcFreqRangeChangeEvent;
         private string serialNum = IntMTConstants.DfltSerialString;
         private Model modelType;
         private SystemConnector portsConnector;
@@ -66,12 +68,10 @@
         /// </summary>
         internal void SetValueBaseOnModelAndOptions()
         {
-            NIVNAModel model = sysCtrl != null ? sysCtrl.NIVNAModel : NIVNAModel.None;
+            NIVNAModel model = CurrentModel();
             if (model == NIVNAModel.Krakatoa)
             {
                 modelType = Model.Krakatoa;
-                lowSrcFreq = IntMTConstants.KrakatoaLowFreq;
-                highSrcFreq = IntMTConstants.KrakatoaHighFreq;
                 minSrcPower = IntMTConstants.KrakatoaMinSrcPower;
                 maxSrcPower = IntMTConstants.KrakatoaMaxSrcPower;
                 dfltSrcPower = IntMTConstants.KrakatoaDfltSrcPower;
@@ -80,47 +80,138 @@
             else
             {
                 modelType = Model.Vesuvius;
-                lowSrcFreq = IntMTConstants.VesuviusLowFreq;
-                highSrcFreq = IntMTConstants.VesuviusHighFreq;
                 minSrcPower = IntMTConstants.VesuviusMinSrcPower;
                 maxSrcPower = IntMTConstants.VesuviusMaxSrcPower;
                 dfltSrcPower = IntMTConstants.VesuviusDfltSrcPower;
                 maxNumPointAvailable = IntMTConstants.MaxNumPointVesuvius;
             }
+            GetModelSrcFreqLimits(model, out lowSrcFreq, out highSrcFreq);
+            UpdateSrcFreqFudge();
+        }
+
+        /// <summary>
+        /// The model of the instrument; Vesuvius limits apply when there is no controller.
+        /// </summary>
+        private NIVNAModel CurrentModel()
+        {
+            return sysCtrl != null ? sysCtrl.NIVNAModel : NIVNAModel.None;
+        }
+
+        /// <summary>
+        /// The source frequency range the hardware of the model covers.
+        /// </summary>
+        private static void GetModelSrcFreqLimits(NIVNAModel model, out double low, out double high)
+        {
+            if (model == NIVNAModel.Krakatoa)
+            {
+                low = IntMTConstants.KrakatoaLowFreq;
+                high = IntMTConstants.KrakatoaHighFreq;
+            }
+            else
+            {
+                low = IntMTConstants.VesuviusLowFreq;
+                high = IntMTConstants.VesuviusHighFreq;
+            }
+        }
+
+        /// <summary>
+        /// The lowest source frequency.
+        /// </summary>
+        internal double GetLowSrcFreq()
+        {
+            return lowSrcFreq;
+        }
+
+        /// <summary>
+        /// The highest source frequency.
+        /// </summary>
+        internal double GetHighSrcFreq()
+        {
+            return highSrcFreq;
+        }
+
+        /// <summary>
+        /// The lowest source frequency with the margin.
+        /// </summary>
+        internal double GetLowSrcFreqFudge()
+        {
+            return lowSrcFreqFudge;
+        }
+
+        /// <summary>
+        /// The highest source frequency with the margin.
+        /// </summary>
+        internal double GetHighSrcFreqFudge()
+        {
+            return highSrcFreqFudge;
+        }
+
+        /// <summary>
+        /// Narrows the source (and receiver) frequency range to low..high, which must lie within the model's range.
+        /// Moves the margins with it and raises SrcFreqRangeChangeEvent once.
+        /// </summary>
+        internal void SetSrcFreqRange(double low, double high)
+        {
+            if (double.IsNaN(low) || double.IsNaN(high) || low >= high)
+            {
+                throw new ArgumentException("The low source frequency must be below the high source frequency.");
+            }
+            double modelLow;
+            double modelHigh;
+            GetModelSrcFreqLimits(CurrentModel(), out modelLow, out modelHigh);
+            if (low < modelLow)
+            {
+                throw new ArgumentOutOfRangeException("low", low, "The low source frequency is below the model's range.");
+            }
+            if (high > modelHigh)
+            {
+                throw new ArgumentOutOfRangeException("high", high, "The high source frequency is above the model's range.");
+            }
+            lowSrcFreq = low;
+            highSrcFreq = high;
+            UpdateSrcFreqFudge();
+            OnSrcFreqRangeChanged();
+        }
+
+        /// <summary>
+        /// Returns the source frequency range to the model's full range and raises SrcFreqRangeChangeEvent.
+        /// </summary>
+        internal void RestoreModelSrcFreqRange()
+        {
+            GetModelSrcFreqLimits(CurrentModel(), out lowSrcFreq, out highSrcFreq);
+            UpdateSrcFreqFudge();
+            OnSrcFreqRangeChanged();
+        }
+
+        /// <summary>
+        /// Whether the source frequency range is the model's full range.
+        /// </summary>
+        internal bool IsSrcFreqRangeModelDefault
+        {
+            get
+            {
+                double modelLow;
+                double modelHigh;
+                GetModelSrcFreqLimits(CurrentModel(), out modelLow, out modelHigh);
+                return lowSrcFreq == modelLow && highSrcFreq == modelHigh;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the margins at FudgeFreq outside the source frequency range.
+        /// </summary>
+        private void UpdateSrcFreqFudge()
+        {
             lowSrcFreqFudge = lowSrcFreq - IntMTConstants.FudgeFreq;
             highSrcFreqFudge = highSrcFreq + IntMTConstants.FudgeFreq;
         }
 
-        /// <summary>
-        /// The lowest source frequency.
-        /// </summary>
-        internal double GetLowSrcFreq()
-        {
-            return lowSrcFreq;
-        }
-
-        /// <summary>
-        /// The highest source frequency.
-        /// </summary>
-        internal double GetHighSrcFreq()
-        {
-            return highSrcFreq;
-        }
-
-        /// <summary>
-        /// The lowest source frequency with the margin.
-        /// </summary>
-        internal double GetLowSrcFreqFudge()
-        {
-            return lowSrcFreqFudge;
-        }
-
-        /// <summary>
-        /// The highest source frequency with the margin.
-        /// </summary>
-        internal double GetHighSrcFreqFudge()
-        {
-            return highSrcFreqFudge;
+        private void OnSrcFreqRangeChanged()
+        {
+            if (SrcFreqRangeChangeEvent != null)
+            {
+                SrcFreqRangeChangeEvent(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -339,18 +430,28 @@
             get { return dfltSrcPower; }
         }
 
-        /// <summary>The lowest source frequency.</summary>
+        /// <summary>The lowest source frequency; setting it moves the margin with it and raises SrcFreqRangeChangeEvent.</summary>
         public double LowSrcFreq
         {
             get { return lowSrcFreq; }
-            set { lowSrcFreq = value; }
-        }
-
-        /// <summary>The highest source frequency.</summary>
+            set
+            {
+                lowSrcFreq = value;
+                UpdateSrcFreqFudge();
+                OnSrcFreqRangeChanged();
+            }
+        }
+
+        /// <summary>The highest source frequency; setting it moves the margin with it and raises SrcFreqRangeChangeEvent.</summary>
         public double HighSrcFreq
         {
             get { return highSrcFreq; }
-            set { highSrcFreq = value; }
+            set
+            {
+                highSrcFreq = value;
+                UpdateSrcFreqFudge();
+                OnSrcFreqRangeChanged();
+            }
         }
 
         /// <summary>The lowest source frequency with the margin.</summary>
